SendAsync cannot bound how long it waits for a reply. Send accepts an address ending in "|timeout" and gives up on a silent peer. The async path treats that suffix as part of the port, so a call like "host:9100|2000" always ends in "ERROR_READ". Without the suffix, SendAsync waits for as long as the peer keeps the connection open, and the callback may never fire. SendAsync should honour the same "|timeout" suffix as Send. When the reply is late, the callback should receive "ERROR_READ". Addresses without a suffix must behave as they do today.

Send and SendAsync take the same "host:port" address, but only Send looks for a "|timeout" suffix. Send splits on '|', keeps the left part as the address and parses the right part with int.Parse. A positive value is set as tcp.ReceiveTimeout before the blocking Read. SendAsync goes straight to url.Split(':'), and its own comment says that a suffix makes the port fail to parse. With "host:9100|2000", parts[1] is "9100|2000" and int.Parse throws. The outer catch turns that into "ERROR_READ". The callback gets that marker before any connection is tried.

The bigger gap is on the read. SendAsync awaits stream.ReadAsync with nothing around it. If the peer accepts the connection and then never answers, the await does not finish. The callback is then never called, and since the method returns void the caller has no other way to notice. The only limit in SendAsync today is the 3000 ms wait on ConnectAsync, and that applies to connecting, not to reading.

Copying the ReceiveTimeout line into SendAsync is not enough. NetworkStream.ReadAsync does not honour ReceiveTimeout, which only governs the synchronous Read. So the async path needs its own way to stop waiting. I plan to race the read against Task.Delay(timeout) with Task.WhenAny. If the delay finishes first, the code throws a TimeoutException inside the try. The existing catch prints the stack trace and sets "ERROR_READ", and the finally closes the stream and the client. That result matches a timed-out Read in Send: the IOException it throws lands in the same kind of catch and also gives "ERROR_READ". The callback still runs exactly once after the finally, as the summary promises.

Closing the stream in the finally ends the abandoned ReadAsync, most likely with a fault. Nothing awaits that task any more, so I attach a continuation that only touches its Exception when it faults. That keeps the fault from being left unobserved. The pending read writes into bytes, but after a timeout nobody reads bytes again, so that is harmless. Task is in System.Threading.Tasks, which the file does not import yet, so that using has to be added next to System.Net.Sockets.

I could write a second copy of the split-on-'|' block inside SendAsync. Instead I plan to move it into one private helper that returns the bare address and sets the timeout through an out parameter. Send then uses that helper in place of its inline block, and the two paths cannot drift apart again. The helper throws from int.Parse just as the inline code did. Both callers call it inside their try, so a bad suffix still ends in "ERROR_READ" in Send, and now does the same in SendAsync. In Send, parts is declared at the colon split instead of being reused, and the comment about a missing colon stays where it is.

For the async read, a timeout of 0 or no suffix means no race at all: the code simply awaits the read, exactly as now. That matches Send, which only sets ReceiveTimeout when timeout is greater than 0. A negative suffix therefore also means "wait as before" in both methods, since the guard is the same comparison. An empty suffix such as "host:9100|" makes int.Parse("") throw, giving "ERROR_READ" in both. Only parts[1] is read, so anything after a second '|' is ignored in both, as it already is in Send.

Two examples. With "printer:9100|2000" and a peer that never replies, SendAsync today calls back with "ERROR_READ" at once, because "9100|2000" is not a port. With the new lines it connects to printer:9100, writes the text and waits 2000 ms. The delay then wins, and the callback gets "ERROR_READ" with the TimeoutException's stack trace on the console. With "printer:9100" and a peer that answers "OK", both the old and the new lines give "OK". The race is skipped because timeout is 0, so this path is unchanged. That is the form the Kiosko wrapper and the tests pass today.

Send's behaviour does not change at all: the same suffix gives the same address and timeout, and the same failures give the same markers. The header comment at the top of the file says only Send's address may carry "|timeout", so I will reword it to say either address may. SendAsync's comment about the suffix failing to parse becomes false, so I will replace it with one that describes the new handling. The summary on SendAsync stays true as it stands.

A test should pin down three things. The first is that SendAsync with a "|timeout" suffix against a peer that accepts the connection but stays silent calls back with "ERROR_READ". It should do so roughly after the given interval, not never. The second is that the same suffix against a peer that answers promptly gives the reply text, which proves the suffix is stripped before the port is parsed. The third is that a non-numeric suffix such as "host:9100|abc" gives "ERROR_READ" from both Send and SendAsync. Send's existing base64 round trip should also still pass, because its parsing now runs through the shared helper.

The logged address is unchanged. Both methods print url on entry, before any splitting, so the console still shows the suffix as the caller wrote it.

@@ -1,13 +1,15 @@
 /*
  * Sends one request over TCP to a "host:port" address and returns the peer's single reply as a
  * string. Failures come back as the markers "ERROR_CONNECTION" or "ERROR_READ" instead of
- * exceptions. Send blocks and can carry base64-encoded binary, and its address may end in
- * "|timeout". SendAsync sends text only and passes its result to a callback, tagged with the
- * caller's op. Both log the address, the payload and the result to the console.
+ * exceptions. Either address may end in "|timeout" to bound the wait for the reply. Send
+ * blocks and can carry base64-encoded binary. SendAsync sends text only and passes its result
+ * to a callback, tagged with the caller's op. Both log the address, the payload and the result
+ * to the console.
  */
 using Melsalio;
 using System;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace Gateway {
     public static class Tcp {
@@ -23,18 +25,13 @@
 
             string response = "";
             try {
-                int timeout = 0;
-                // A suffix sets the read timeout in milliseconds. For example, "host:9100|2000"
-                // becomes url "host:9100" with timeout 2000.
-                string[] parts = url.Split('|');
-                if (parts.Length > 1) {
-                    url = parts[0];
-                    timeout = int.Parse(parts[1]);
-                }
+                int timeout;
+                // A suffix sets the read timeout in milliseconds.
+                url = SplitTimeout(url, out timeout);
 
                 // A missing colon or a port that isn't a number throws below, and the outer catch
                 // turns that into "ERROR_READ".
-                parts = url.Split(':');
+                string[] parts = url.Split(':');
 
                 tcp = new TcpClient();
                 // Waits at most 3000 ms for the connection. Connected is checked next: a timeout
@@ -88,6 +85,19 @@
             return response;
         }
 
+        // Splits an optional "|timeout" suffix off a "host:port" address. For example,
+        // "host:9100|2000" gives back "host:9100" with timeout 2000. Without a suffix the timeout
+        // is 0. A suffix that isn't a number throws, which the callers turn into "ERROR_READ".
+        private static string SplitTimeout(string url, out int timeout) {
+            timeout = 0;
+            string[] parts = url.Split('|');
+            if (parts.Length > 1) {
+                url = parts[0];
+                timeout = int.Parse(parts[1]);
+            }
+            return url;
+        }
+
         /// <summary>
         /// Because the method returns void, the callback is the only way to get the result. It is
         /// called once on every path, after the finally block.
@@ -101,8 +111,10 @@
 
             string response = "";
             try {
-                // There is no "|timeout" handling here, so such a suffix makes the port fail to
-                // parse.
+                // The same "|timeout" suffix as Send sets how long the reply is awaited, in
+                // milliseconds. A suffix that isn't a number gives "ERROR_READ".
+                int timeout;
+                url = SplitTimeout(url, out timeout);
                 string[] parts = url.Split(':');
 
                 tcp = new TcpClient();
@@ -118,7 +130,17 @@
 
                     stream.Flush();
 
-                    int read = await stream.ReadAsync(bytes, 0, bytes.Length);
+                    // ReadAsync does not honour ReceiveTimeout, so the wait is raced against a
+                    // delay instead. If the delay finishes first the read is abandoned and the
+                    // result is "ERROR_READ", as a timed-out read in Send gives. Closing the
+                    // stream in the finally block then ends the pending read.
+                    Task<int> reading = stream.ReadAsync(bytes, 0, bytes.Length);
+                    if (timeout > 0 && await Task.WhenAny(reading, Task.Delay(timeout)) != reading) {
+                        // Observes the abandoned read's exception so it is not left unobserved.
+                        var ignored = reading.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        throw new TimeoutException("No reply within " + timeout + " ms");
+                    }
+                    int read = await reading;
                     response = System.Text.Encoding.ASCII.GetString(bytes, 0, read);
                 }
             } catch (Exception e) {
